Every test that needs the map scene gets the same four spots: Level 1, Level 2, Bonus 1 and Boss 1, linked one fixed way, each with a single lock and the same dialog text. A test about a longer chain, a branching path or a spot with several locks has no way to ask for it. Let a test say which spots its map has, where they stand, what they lead to, how many locks they need and which dialog text they use. A layout that cannot be built should fail clearly before anything is created. Tests that ask for nothing special must keep today's map.

The constructor of MapScene ends by making four spots by hand. It makes the boss at (8, 0, 8), then Level 2 at x 40 leading to the boss, then Bonus 1 at (0, 0, 6), and last Level 1 at the origin leading to Level 2 and Bonus 1. The constructor takes no argument, and Spot is private, so that layout is the only one a test can have.

The limit goes further than the layout. Inside Spot, _nbLocks is always set to 1 and _textIdForDialogBox is always BONUS_DESC, whatever the type of the spot. A test that wants to see how a spot with three locks behaves would have to overwrite the field after the spot has been reactivated. By then its Awake has probably read the value, so the test would exercise a state the game never starts in.

Making Spot public would be the smallest opening, but it fits badly. Spot takes its next levels as finished RALSAVO_MapLevel objects, so the caller has to work backwards from the end of the map, as the constructor does now. The usual four would also already be in the scene, so a test could add to that map but never replace it. I want the test to describe the map and leave the building order to the scene.

So I describe a spot as plain data, in a nested SpotPlan: type, number, position, and the keys of the spots it leads to. The keys are the ones the Spots dictionary already uses, such as Level2 or Boss1, so a test names a spot the same way when it plans it and when it looks it up. Locks and TextId are ordinary fields that start at 1 and BONUS_DESC, the values every spot gets today, so a plan only mentions them when it differs.

The usual map becomes a StandardSpots method that returns four such plans, and the parameterless constructor passes them on to a new constructor taking any number of plans. Tests throughout the program write new MapScene() and then read entries like Spots["Level1"]. C# prefers the parameterless constructor over one with an expanded params array, so those calls still bind to it. StandardSpots makes fresh plans on each call, which lets a test take the usual map, raise the locks on one spot and build from that, without touching what the next test receives.

The building order needs care. A spot is created inactive, filled and reactivated before the next one begins, so when it wakes, the spots it leads to are already awake. I considered making all spots inactive first, linking them and waking them in a second pass. That would allow any layout, even a circular one, but it changes what exists when each spot wakes, and I prefer not to alter that for tests that rely on the usual map.

Instead I sort the plans depth first: a plan is placed only after every spot it leads to, and those are visited in the order they are listed. For the usual map, listed from Level 1, the walk goes from Level 1 to Level 2 to Boss 1, places Boss 1, then Level 2, then Bonus 1, and finally Level 1. That is exactly the sequence the constructor writes out today, so the objects appear and wake in the same order as before. The caller can list plans in any order, because the sort takes care of it.

Three kinds of plan cannot be built. Two plans with the same type and number share a key. In the present code the second would silently replace the first in Spots while both objects stayed in the scene, as the comment at the end of Spot admits. Filling the lookup with Dictionary.Add turns that into an ArgumentException. A key that no plan has gets an ArgumentException naming both the spot and the key it asks for, because a mistyped key is the mistake I expect most.

The third is a circle. With each spot finished before the ones that lead to it, a circle has no valid order, and a plain recursion would never end. I keep the path walked so far and throw when a key comes up again on it. If Level 1 leads to Level 2 and Level 2 back to Level 1, the message reads "The planned spots lead in a circle: Level1 > Level2 > Level1". Two branches that meet again are different. If Level 2 and Level 3 both lead to Boss 1, the boss is already placed on the second visit and the walk simply returns.

I do the sorting as the very first statement of the constructor, before the bounds colliders are made. If it ran at the end, where the spots are created, a bad plan would throw with the cameras, the managers and the shop already in the scene, and those could disturb whatever test runs next. Checked up front, a bad layout leaves nothing behind. The order is kept in a local list until the spots are due.

Spot itself changes little. It takes the plan, looks up the next levels in Spots by key, and returns nothing, since nobody needs the returned object once links go by key. The object name, the overlay keys and the dictionary key all come from the plan's Key, which joins type and number just as the string concatenations do now. Boss 1 is still named Spot_Boss1 with NAME_Boss1 and DESC_Boss1, and as it leads nowhere its _nextLevels is still an empty array.

Two examples show the effect. Under the present lines, new MapScene() sets _nbLocks to 1 on all four spots, and under the new ones it does the same through the default of Locks. If a test takes StandardSpots, sets Locks to 3 on the first plan, which is Level 1, and builds from the array, Level 1 receives 3 before it wakes while the others keep 1. Today that second request cannot be expressed at all.

One thing deliberately stays fixed: the camera bounds keep widening at x 10, 30 and 50 whatever the plans say. Deriving them from the positions would make the camera part of every layout, and a test about links or locks has no use for that. The constructor's summary says so, so that someone who plans a spot far beyond x 50 knows the camera may not follow it there. The remarks about four spots and about a duplicate replacing the first stop being true, so I correct them too.

Tests for this should pin a few things. The usual map should still have exactly its four keys, with Level 1 leading to Level 2 and then Bonus 1. A plan listed front to back and the same plan listed back to front should both build with the same links. A raised lock count should reach only its own spot. Finally, a duplicate, an unknown key and a circle should each throw an ArgumentException, with no bounds object left in the scene afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a map scene in code for tests: bounds colliders, the map camera, a shop camera sharing a
  * GUI manager, the pause menu, William with arrival steering, the level overlay, the shop button,
- * the map manager, the shop, and four linked level spots. Most objects are built inactive, given
+ * the map manager, the shop, and the linked level spots, which are the usual four or those a test
+ * describes with SpotPlan. Most objects are built inactive, given
  * components and field values through Program.Set, then reactivated, so Unity runs their Awake
  * only once the fields are filled. The constructor's order matters: the manager exists before the
  * shop button targets it, the shop camera and button exist before BuildShop, and each spot is made
@@ -28,6 +29,26 @@
 	/// </summary>
 	public readonly Dictionary<string, RALSAVO_MapLevel> Spots = new Dictionary<string, RALSAVO_MapLevel>();
 
+	/// <summary>A spot the map is to have. Next holds the keys, as in Spots, of the spots it leads to.</summary>
+	public class SpotPlan
+	{
+		public readonly LevelType Type;
+		public readonly int Num;
+		public readonly Vector3 Position;
+		public readonly string[] Next;
+		public int Locks = 1;
+		public string TextId = "BONUS_DESC";
+		public string Key { get { return Type.ToString() + Num; } }
+
+		public SpotPlan(LevelType type_, int num_, Vector3 position_, params string[] next_)
+		{
+			Type = type_;
+			Num = num_;
+			Position = position_;
+			Next = next_;
+		}
+	}
+
 	/// <summary>
 	/// Makes a new object named name_, parents it under parent_, and returns the one component
 	/// added to it.
@@ -40,12 +61,32 @@
 	}
 
 	/// <summary>
-	/// The map: camera bounds widening at x 10, 30, 50; spots Level 1 at the origin, Level 2 at x 40, Bonus 1 and
-	/// Boss 1 near Level 1; Level 1 leads to Level 2 and Bonus 1, Level 2 to Boss 1. The managers are made by the map manager
-	/// when absent, as on a map launched alone.
-	/// </summary>
-	public MapScene()
-	{
+	/// The usual spots: Level 1 at the origin, Level 2 at x 40, Bonus 1 and Boss 1 near Level 1; Level 1 leads to
+	/// Level 2 and Bonus 1, Level 2 to Boss 1. The plans are new on each call, so a test may change them.
+	/// </summary>
+	public static SpotPlan[] StandardSpots()
+	{
+		return new[] {
+			new SpotPlan(LevelType.Level, 1, Vector3.zero, "Level2", "Bonus1"),
+			new SpotPlan(LevelType.Level, 2, new Vector3(40, 0, 0), "Boss1"),
+			new SpotPlan(LevelType.Bonus, 1, new Vector3(0, 0, 6)),
+			new SpotPlan(LevelType.Boss, 1, new Vector3(8, 0, 8)) };
+	}
+
+	/// <summary>The map with its usual spots.</summary>
+	public MapScene() : this(StandardSpots())
+	{
+	}
+
+	/// <summary>
+	/// The map with the planned spots, listed in any order. The camera bounds widen at x 10, 30, 50 wherever the
+	/// spots are. The managers are made by the map manager when absent, as on a map launched alone.
+	/// </summary>
+	public MapScene(params SpotPlan[] spots_)
+	{
+		// Sorted first, so that a plan that cannot be built throws before any object is made.
+		List<SpotPlan> plans = BuildOrder(spots_);
+
 		// Three colliders, all at the origin, with sizes 20, 60 and 100 (i = 0, 1, 2), whose half
 		// widths give the 10, 30 and 50 in the constructor's summary.
 		GameObject[] bounds = new GameObject[3];
@@ -150,12 +191,39 @@
 		// Needs ShopCamera and ShopButton, both made above.
 		BuildShop();
 
-		// Spots are built in reverse: the boss first, then Level 2 leading to it, Bonus 1, and
-		// last Level 1 leading to Level 2 and Bonus 1.
-		RALSAVO_MapLevel boss = Spot(LevelType.Boss, 1, new Vector3(8, 0, 8));
-		RALSAVO_MapLevel level2 = Spot(LevelType.Level, 2, new Vector3(40, 0, 0), boss);
-		RALSAVO_MapLevel bonus = Spot(LevelType.Bonus, 1, new Vector3(0, 0, 6));
-		Spot(LevelType.Level, 1, Vector3.zero, level2, bonus);
+		// Each spot comes after those it leads to: for the usual map the boss first, then Level 2,
+		// Bonus 1, and last Level 1.
+		foreach (SpotPlan plan in plans) Spot(plan);
+	}
+
+	/// <summary>
+	/// The plans sorted so that each follows the spots it leads to. Throws when two plans share a key, when a
+	/// key is not planned, or when the spots lead in a circle.
+	/// </summary>
+	private static List<SpotPlan> BuildOrder(SpotPlan[] plans_)
+	{
+		Dictionary<string, SpotPlan> byKey = new Dictionary<string, SpotPlan>();
+		// Add throws on a key already there.
+		foreach (SpotPlan plan in plans_) byKey.Add(plan.Key, plan);
+		List<SpotPlan> order = new List<SpotPlan>();
+		foreach (SpotPlan plan in plans_) Place(plan, byKey, order, new List<string>());
+		return order;
+	}
+
+	/// <summary>Adds to order_ the spots plan_ leads to, then plan_ itself; path_ holds the keys on the way to it.</summary>
+	private static void Place(SpotPlan plan_, Dictionary<string, SpotPlan> byKey_, List<SpotPlan> order_, List<string> path_)
+	{
+		if (order_.Contains(plan_)) return;
+		if (path_.Contains(plan_.Key))
+			throw new System.ArgumentException("The planned spots lead in a circle: " + string.Join(" > ", path_.ToArray()) + " > " + plan_.Key);
+		path_.Add(plan_.Key);
+		foreach (string key in plan_.Next)
+		{
+			if (!byKey_.ContainsKey(key)) throw new System.ArgumentException(plan_.Key + " leads to " + key + ", which is not planned");
+			Place(byKey_[key], byKey_, order_, path_);
+		}
+		path_.RemoveAt(path_.Count - 1);
+		order_.Add(plan_);
 	}
 
 	/// <summary>
@@ -280,12 +348,12 @@
 	}
 
 	/// <summary>A level spot: collider, 3D button, platform, pastille, its vortex and memory prefabs, the overlay trigger.</summary>
-	private RALSAVO_MapLevel Spot(LevelType type_, int num_, Vector3 position_, params RALSAVO_MapLevel[] next_)
+	private void Spot(SpotPlan plan_)
 	{
 		// Named after the type and number, as in "Spot_Boss1".
-		GameObject go = new GameObject("Spot_" + type_ + num_);
+		GameObject go = new GameObject("Spot_" + plan_.Key);
 		go.active = false;
-		go.transform.position = position_;
+		go.transform.position = plan_.Position;
 		// The radius 1 sphere is what the 3D button uses for clicks.
 		go.AddComponent<SphereCollider>().radius = 1f;
 		UIButton3D button = go.AddComponent<UIButton3D>();
@@ -293,12 +361,15 @@
 		button.scriptWithMethodToInvoke = spot;
 		// A click calls LaunchLevel on the spot.
 		button.methodToInvoke = "LaunchLevel";
-		Program.Set(spot, "_type", type_);
-		Program.Set(spot, "_num", num_);
-		Program.Set(spot, "_nextLevels", next_);
-		// Every spot gets one lock and the text id BONUS_DESC, whatever its type.
-		Program.Set(spot, "_nbLocks", 1);
-		Program.Set(spot, "_textIdForDialogBox", "BONUS_DESC");
+		Program.Set(spot, "_type", plan_.Type);
+		Program.Set(spot, "_num", plan_.Num);
+		// BuildOrder put the next spots before this one, so they are in Spots already.
+		RALSAVO_MapLevel[] next = new RALSAVO_MapLevel[plan_.Next.Length];
+		for (int i = 0; i < next.Length; i++) next[i] = Spots[plan_.Next[i]];
+		Program.Set(spot, "_nextLevels", next);
+		// One lock and the text id BONUS_DESC unless the plan says otherwise, whatever the type.
+		Program.Set(spot, "_nbLocks", plan_.Locks);
+		Program.Set(spot, "_textIdForDialogBox", plan_.TextId);
 		GameObject platform = GameTest.Animated("Platform", false, "Rise");
 		platform.transform.parent = go.transform;
 		Program.Set(spot, "_platformRoot", platform);
@@ -318,11 +389,10 @@
 		door.transform.parent = go.transform;
 		Program.Set(spot, "_bossDoor", door);
 		// Overlay text keys follow the same pattern, as in NAME_Level1 and DESC_Level1.
-		Program.Set(go.AddComponent<RALSAVO_MapLevelOverlayTrigger>(), "_name", "NAME_" + type_ + num_);
-		Program.Set(go.GetComponent<RALSAVO_MapLevelOverlayTrigger>(), "_description", "DESC_" + type_ + num_);
+		Program.Set(go.AddComponent<RALSAVO_MapLevelOverlayTrigger>(), "_name", "NAME_" + plan_.Key);
+		Program.Set(go.GetComponent<RALSAVO_MapLevelOverlayTrigger>(), "_description", "DESC_" + plan_.Key);
 		go.active = true;
-		// A second spot with the same type and number would replace the first in Spots.
-		Spots[type_.ToString() + num_] = spot;
-		return spot;
+		// BuildOrder has refused plans that share a type and number, so no spot is replaced here.
+		Spots[plan_.Key] = spot;
 	}
 }
